When the previous car is still too close to the spawn point, the spawn attempt is thrown away and the next one comes only after a full reputation-based delay, so visitors are lost at quiet car parks. A held-back arrival should be tried again shortly, with the wait adjustable in the inspector.

OnUpdate calls CheckElement and then always sets _nextCheckTime from GetVehiclesDelay, whatever the check did. CheckElement has three outcomes: no lot is available, the last spawned car is closer to the spawn point than _distanceSpawnOffset, or a car is created. The middle one is a brief traffic condition that usually clears as soon as the car drives on, yet it costs as much waiting as a successful spawn. The longer the delay, the more a single slow car costs.

I want only that outcome to lead to an early retry. CheckElement is where the outcomes are told apart, so I let it return a bool that is false only when the previous car is in the way. OnUpdate keeps sole charge of the timing. Testing the distance in OnUpdate first would also work, but it would put the distance ahead of the lot check and start short retries even when there is no lot to fill. A full car park keeps its normal delay, because a free lot is a matter of demand and not of a car clearing the entrance. Leaving _nextCheckTime untouched would retry every frame, which is more than this needs, so a serialized time with a default of one second fits better.

Suppose GetVehiclesDelay gives 6 seconds, a check runs at time 100 and the last car is 9 units from the spawn point. With an offset of 10 nothing spawns, and at present the next check comes just after 106. With the new timing it comes just after 101; if the car is then 10.5 units away, a new one spawns and the following check waits the full 6 seconds. Retries therefore never cause a burst. If the normal delay is 0.5 seconds, a blocked check still waits 0.5, because I take the smaller of the two values and a large setting cannot slow arrivals down.

A retry time of zero means a check on practically every update while the car is in the way, which is cheap enough to allow. Scenes that already contain this component should pick up the one-second default, so they will see somewhat more arrivals wherever spawns were being blocked. A test should pin down the three outcomes: blocked uses the shorter time, no available lot uses the full delay, and a spawn uses the full delay. It should also cover a last car that has been destroyed, which still does not count as blocking.

@@ -30,6 +30,8 @@
     [SerializeField] private float _waitPayingTime = 2f;
     [SerializeField] private float _maxWaitPayingTime = 20f;
     [SerializeField] private float _distanceSpawnOffset = 10f;
+    [Tooltip("Seconds before the next try when the previous car still blocks the spawn point. Never longer than the normal delay.")]
+    [SerializeField] private float _blockedSpawnRetryTime = 1f;
 
     [SerializeField] private VehicleFabric _vehiclesFabric;
     [SerializeField] private CharactersFabric _charactersFabric;
@@ -122,27 +124,36 @@
       }
 
       // _nextCheckTime starts at 0, so the first check runs on the first update. After each check,
-      // including one that spawns nothing, the next delay is worked out from the current
-      // reputation.
+      // including one that finds no free lot, the next delay is worked out from the current
+      // reputation. Only a check held back by the previous car is repeated sooner.
       if (_nextCheckTime < Time.time)
       {
-        CheckElement();
-        _nextCheckTime = Time.time + GetVehiclesDelay();
+        bool isSpawnBlocked = !CheckElement();
+        float delay = GetVehiclesDelay();
+        if (isSpawnBlocked)
+          delay = Mathf.Min(delay, _blockedSpawnRetryTime);
+
+        _nextCheckTime = Time.time + delay;
       }
     }
 
-    private void CheckElement()
+    /// <summary>
+    /// Spawns a car if a lot is free and the spawn point is clear. Returns false only when the
+    /// previous car is still too close to the spawn point.
+    /// </summary>
+    private bool CheckElement()
     {
       if (!_lotManager.ExistsAvailableLot())
-        return;
+        return true;
 
       // A null or destroyed last vehicle fails this test, so the distance check is skipped.
       if (_lastSpawnedVehicleTransform &&
           Vector3.Distance(_globalPoints.SpawnPoint.transform.position, _lastSpawnedVehicleTransform.position) <
           _distanceSpawnOffset)
-        return;
+        return false;
 
       CreateElement();
+      return true;
     }
 
     /// <summary>
